A horizontal chart line gets awkward near the edges of the plot. When it sits close to the top, its price label is painted above the plot area. The label also cannot be used to pick the line: clicking it, or catching it in a selection rectangle, does nothing unless the line itself is hit. And when the line's stored X lies outside the current plot, its only handle goes off the side with it. The label should stay readable near the top edge and count as part of the line for clicking and rectangle selection, and the handle should always stay within the plot's width.

The line is drawn across the whole plot area at lineStart.Y, and the price for that Y is written beside it. The label position is fixed: 2 units in from the plot's left edge and 17 above the line. Nothing in Draw compares that position with the top of plot_area, so a line within 17 units of the top puts part or all of its label outside the plot. That is a natural place for a resistance line, so the case is an ordinary one.

The second gap is in picking. Contains builds a segment from the plot's left to its right at lineStart.Y and asks whether a pen of LineHitTestWidth covers the point. IntersectsWith widens the same segment and combines it with the selection rectangle. Neither knows about the label, although on screen it is the largest target the object offers.

The third is the handle. GetHandle returns lineStart unchanged. The drawn line ignores lineStart.X and always spans the current plot, while the handle takes its X from the stored point. If that X is to the left or right of the current plot, the line looks complete but its handle sits beyond the edge, where it is hard or impossible to reach.

All three come from the same cause: the line is fitted to the current plot, but the things attached to it are not. So I want one place that reads the plot area, one that builds the segment and one that places the label, with painting and hit tests both going through them. Today the segment is spelled out three times. Adding a label rule in three places as well would invite the painted label and the clickable label to drift apart.

For the label near the top, I move it below the line when its top would be above plot_area.Top. Clamping it to the top edge instead would slide the text down over the line, and the line is painted after the label, so it would strike through the price. Below the line, I start from the line's lower edge, half of ActualLineWidth under lineStart.Y, plus a small gap of 2, so a thick line does not cover the text either.

Take a plot with Left 50, Top 20, Right 850 and Bottom 420, a line at Y 30, an actual width of 1 and a label 14 high. Today the label is placed at (52, 13), which is 7 units above the plot. With the new rule, 13 is less than 20, the position below is 30 + 0.5 + 2 = 32.5, the label ends at 46.5, well short of 420, and so it is drawn at (52, 32.5).

A line at Y 200 in the same plot keeps its label at (52, 183), as now. The boundary is Y 37: there the label's top is exactly 20, which is not below the limit, so it stays above the line. Anyone whose lines are away from the top edge sees no change in the painting.

There is one more condition on flipping. In a very short plot the label might not fit under the line either, and moving it would only trade one overflow for another. I flip only if the label's bottom stays at or above plot_area.Bottom; otherwise the present position stands. I do not hide or move a line whose Y is itself outside the plot, because that is a separate question about where lines may be dragged.

For clicks, Contains keeps its before_contains gate and tests the line band first, so every point that hits today still hits. Only when the band misses does it check the label's rectangle. With the line at Y 200, a hit width of 8 and a label 40 wide, a click at (60, 190) misses now because the band covers 196 to 204. Afterwards it lands in the rectangle from (52, 183) to (92, 197) and picks the line. The comment on MakeHitTest has to say that a point on the label also gives 0.

IntersectsWith follows the same order: the widened segment first, then the label's rectangle against the selection rectangle. Rect.IntersectsWith counts touching edges as an intersection, which is slightly more generous than the geometry combination used for the line, but for a drag selection that difference is harmless.

I considered remembering the label rectangle when it is painted and reusing it in the hit tests. That saves formatting text on a miss, but it adds state that goes stale whenever the stored point or the plot changes without a repaint. The existing methods rebuild the segment on every call, and I prefer to keep that approach. The cost is one formatted price string per line on each miss that passes the gate, which should be small for the handful of lines a chart usually carries.

For the handle, I hold the X between the plot's left and right when GetHandle is asked for it, and leave lineStart alone. With a stored X of -120 the handle is at (-120, 200) today and becomes (50, 200). Writing the limited value back would alter what is probably saved with the line, and would lose the original X merely because a chart was narrower for a moment. An empty Rect has an infinite left edge, so in that case I return the stored point instead of computing a position from it.

Handle rectangles and the selected look are probably derived from GetHandle in the base class, so both should follow without further work. It still has to be checked that nothing uses GetHandle to read back the stored position; Start remains the way to get that, and it is unaffected.

Tests should pin the label position at Y 30, 37 and 200 in a known plot, and a plot too short to take the label below. They should also pin a click on the label, a click just past its right end that misses, a selection rectangle that covers only the label, and a handle whose stored X is left of, inside and right of the plot. One more check matters: after the handle has been asked for, Start must still return the X it was given.

@@ -1,8 +1,11 @@
 /*
  * Draws a horizontal chart line at the Y of its single stored point, spanning the full width of
- * the current main chart's plot area and labelled with the price that Y maps to. Draw, Contains
- * and IntersectsWith each rebuild the segment from plot_area and lineStart.Y, so the stored X only
- * places the handle. Dragging the handle or moving the line updates lineStart and calls
+ * the current main chart's plot area and labelled with the price that Y maps to. The label sits
+ * above the line, or below it when it would rise over the plot's top edge, and it counts as part
+ * of the line in Contains and IntersectsWith. Painting and hit tests rebuild the segment and the
+ * label from plot_area and lineStart.Y, so the stored X only places the handle, which is held
+ * between the plot's left and right edges. Dragging the handle or moving the line updates
+ * lineStart and calls
  * RefreshDrawing, and Move also saves the drawn lines to XML for the current security and period.
  */
 using System;
@@ -15,6 +18,12 @@
 {
     public class GraphicsHorizonLine : GraphicsBase
     {
+        // Label placement: inset from the plot's left edge, distance from the line up to the
+        // label's top, and gap under the line when the label sits below it.
+        private const double label_left_gap = 2;
+        private const double label_above_offset = 17;
+        private const double label_below_gap = 2;
+
         protected Point lineStart;
 
         /// <summary>
@@ -58,6 +67,20 @@
             set { lineStart = value; }
         }
 
+        private Rect get_line_plot_area()
+        {
+            return drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
+        }
+
+        /// <summary>
+        /// Returns the visible segment: the full width of plot_area at lineStart.Y.
+        /// </summary>
+        private LineGeometry make_line_geometry(Rect plot_area)
+        {
+            return new LineGeometry(new Point(plot_area.Left, lineStart.Y),
+                                    new Point(plot_area.Right, lineStart.Y));
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             if (drawingContext == null)
@@ -65,21 +88,16 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point pt_start = new Point(rect.Left, lineStart.Y);
-            Point pt_end = new Point(rect.Right, lineStart.Y);
-
-            // The label is the price for lineStart.Y, placed 2 units right of the plot's left edge
-            // and 17 above the line. It is drawn before the line, so the line paints over any
-            // overlap.
-            string yprice = drawline_instance.get_instance()._Widget.get_y_price_from_point_to_string(lineStart.Y);
-            FormattedText FormattedText = Weldalio.UI.Theme.Fonts.MakeFormattedText(yprice, Factory.CreateFrozenSolidColorBrush(this.ObjectColor), Constants.LabelFontSize);
-            Point loc = new Point(pt_start.X + 2, lineStart.Y - 17);
-            drawingContext.DrawText(FormattedText, loc);
+            Rect plot_area = get_line_plot_area();
+            LineGeometry line = make_line_geometry(plot_area);
+
+            // The label is drawn before the line, so the line paints over any overlap.
+            FormattedText label = make_label_text();
+            drawingContext.DrawText(label, get_label_rect(plot_area, label).TopLeft);
 
             drawingContext.DrawLine(Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth),
-                                    pt_start,
-                                    pt_end);
+                                    line.StartPoint,
+                                    line.EndPoint);
 
             base.Draw(drawingContext);
         }
@@ -91,14 +109,38 @@
 
             // The hit band runs the full plot width at lineStart.Y and is LineHitTestWidth wide,
             // so a click anywhere across the plot at that height hits, whatever lineStart.X is.
-            Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point pt_left = new Point(rect.Left, lineStart.Y);
-            Point pt_right = new Point(rect.Right, lineStart.Y);
-
-
+            Rect plot_area = get_line_plot_area();
             Pen pen = Factory.CreateFrozenPen(Brushes.Black, this.LineHitTestWidth);
-            LineGeometry lg = new LineGeometry(pt_left, pt_right);
-            return lg.StrokeContains(pen, point);
+            if (make_line_geometry(plot_area).StrokeContains(pen, point))
+            { return true; }
+
+            // A click on the price label picks the line too.
+            return get_label_rect(plot_area, make_label_text()).Contains(point);
+        }
+
+        /// <summary>
+        /// Returns the label text, the price for lineStart.Y in the line's color.
+        /// </summary>
+        private FormattedText make_label_text()
+        {
+            string yprice = drawline_instance.get_instance()._Widget.get_y_price_from_point_to_string(lineStart.Y);
+            return Weldalio.UI.Theme.Fonts.MakeFormattedText(yprice, Factory.CreateFrozenSolidColorBrush(this.ObjectColor), Constants.LabelFontSize);
+        }
+
+        /// <summary>
+        /// Returns the area the label covers. It is above the line unless that would cross the
+        /// plot's top edge and there is room for it below the line.
+        /// </summary>
+        private Rect get_label_rect(Rect plot_area, FormattedText label)
+        {
+            double top = lineStart.Y - label_above_offset;
+            if (top < plot_area.Top)
+            {
+                double below = lineStart.Y + this.ActualLineWidth / 2.0 + label_below_gap;
+                if (below + label.Height <= plot_area.Bottom)
+                { top = below; }
+            }
+            return new Rect(plot_area.Left + label_left_gap, top, label.Width, label.Height);
         }
 
         public override PropertiesGraphicsBase CreateSerializedObject()
@@ -113,13 +155,21 @@
 
         public override Point GetHandle(int handleNumber)
         {
-            // There is a single handle at lineStart, and handleNumber is ignored.
-            return lineStart;
+            // There is a single handle on the line, and handleNumber is ignored. The stored X can
+            // lie outside the current plot, so the handle is held between the plot's left and
+            // right edges. lineStart itself is not changed.
+            Rect plot_area = get_line_plot_area();
+            if (plot_area.IsEmpty)
+            { return lineStart; }
+
+            double x = Math.Max(plot_area.Left, Math.Min(plot_area.Right, lineStart.X));
+            return new Point(x, lineStart.Y);
         }
 
         /// <summary>
         /// Returns 1 when the line is selected and the handle rectangle contains the point, 0 when
-        /// the point is on the line, and -1 otherwise. The handle is tested first.
+        /// the point is on the line or its price label, and -1 otherwise. The handle is tested
+        /// first.
         /// </summary>
         public override int MakeHitTest(Point point)
         {
@@ -142,18 +192,18 @@
         public override bool IntersectsWith(Rect rectangle)
         {
             RectangleGeometry rg = new RectangleGeometry(rectangle);
-            // Rectangle selection uses the same full-width band that Contains tests.
-            Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
-            Point pt_left = new Point(rect.Left, lineStart.Y);
-            Point pt_right = new Point(rect.Right, lineStart.Y);
-            PathGeometry line = new LineGeometry(pt_left,
-                                                     pt_right).GetWidenedPathGeometry(
+            // Rectangle selection uses the same full-width band and label that Contains tests.
+            Rect plot_area = get_line_plot_area();
+            PathGeometry line = make_line_geometry(plot_area).GetWidenedPathGeometry(
                 Factory.CreateFrozenPen(Brushes.Black, this.LineHitTestWidth));
-            return (!Geometry.Combine(
+            if (!Geometry.Combine(
                 rg,
                 line,
                 GeometryCombineMode.Intersect,
-                null).IsEmpty());
+                null).IsEmpty())
+            { return true; }
+
+            return get_label_rect(plot_area, make_label_text()).IntersectsWith(rectangle);
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
